The cat skill that should clear a limited number of blocks of one type does nothing. When useSkill meets that skill type, it plays the shovel sound, and the board never changes. A cat with this skill spends its turn for nothing.

The skill should mark up to the configured count of blocks of the configured block family for clearing. The family test should be the same one the clear-all-target skill uses, and the scan order should be the same as the other counted skills, so its results are predictable. A count of zero or less should clear nothing.

At present, useSkill has a branch for Constants.GAME_SKILL_TYPE_CLEAR_NUMBER_TARGET_BLOCK. That branch plays SOUND_CODE_ITEM_SHOVEL and then calls useSkillClearNumberTargetBlock(skillData.skillValue1, skillData.skillValue2). The method's summary says openly that it has no body, so this skill type only plays its sound. Its signature already says what it should do: a targetType and a number. Every other skill type in the dispatch does something to the board. This one is the only gap, and a player who triggers it hears the sound and sees nothing happen.

The file already has both pieces this skill needs. useSkillClearAllTargetBlock chooses blocks by comparing blockCode / 100 with targetType, so one targetType covers a family such as 310, 320 and 330. useSkillClearNumberNormalBlock and useSkillTransferBlock both limit how many blocks they affect the same way. They scan column by column, with i over NUM_BLOCK_HORIZON on the outside and j over NUM_BLOCK_VERTICLE inside, increment a count for each match and return once count reaches number. The counted target skill is the meeting point of these two: the family filter of the first and the counted scan of the others.

I considered another matching rule, comparing blockCode with targetType exactly, as if targetType were a full code like the 110 and 120 that useSkillTransferBlock checks for. I am not using it. The parameter order for this skill puts targetType in skillValue1, and the clear-all-target skill reads its family from skillValue1 as well. The skill data for the two target-clearing types is therefore probably written in the same family form. If the counted version read the same field as an exact code, the same table value would mean different things for two closely related skills. I keep the hundreds-part rule, so a designer can copy a family value from one skill to the other.

For order, I follow the existing counted colour skill: column 0 from row 0 upward, then column 1, and so on. This means a limited clear always takes the lowest-indexed matches of the leftmost columns first, as the colour skill already does. I considered picking matches at random, the way the refresh item picks swap partners with Random.Range. That would make the skill hard to reason about and hard to test, and no other counted skill works that way.

The count limit is where I am choosing to differ on purpose. In useSkillClearNumberNormalBlock the check comes after the increment, so a number of 0 or less still marks the first match, and its comment says so. That is an odd outcome for a configured count of zero. Changing the colour skill now would alter what existing data does, so I leave it alone. The new method has no existing behaviour to protect, so it returns at once when number is 0 or less and marks nothing. Its summary says this plainly, so nobody assumes it copies the colour skill's quirk.

Inside the loop, each match calls markAsClearSpecial, the same call that every clearing routine here uses. I do not set a status first, as the transfer skill does, because this skill clears blocks and does not turn them into cans. It also does not need to skip root-gravity blocks. The clear-all and clear-all-target skills mark whatever matches with no gravity filter, and this skill should act the same for the blocks it selects.

Here is an example. Suppose blocks coded 310 sit at (0,1) and (1,3), a 330 sits at (2,0), and the skill data gives targetType 3 and number 2. Today the call returns immediately and nothing is marked. With the new body, the scan reaches (0,1) first and marks it, with count 1. It then reaches (1,3), marks it, and count reaches 2, so the method returns and (2,0) stays. With number 5 and the same board, all three blocks are marked and the loop runs to the end because count never reaches 5. With number 0, nothing is marked in either version.

Other edge cases: if no block on the board belongs to the family, the loops finish without marking anything, the same as the clear-all-target skill on such a board. Block codes below 100 give 0 as their hundreds part, so a targetType of 0 would select them, just as it does in the all-target skill. That follows from sharing the rule and needs no special handling. The indexes stay within NUM_BLOCK_HORIZON and NUM_BLOCK_VERTICLE, so no skill value can push the array access out of range.

Other parts of the file need to match. The summary on useSkill explains what skillValue1 to skillValue3 mean for the transfer type. Now that a second type gives those values real meaning, I am extending that sentence to say that for the counted target type they are the block family and the count. The summary on useSkillClearAllTargetBlock explains the hundreds-part rule. I am adding a short note that the counted target skill matches in the same way, so that anyone who later changes the rule knows two places depend on it. The old summary on useSkillClearNumberTargetBlock, which says it has no body, becomes false and is replaced with one that describes the filter, the order, the limit and the zero case.

Nothing changes for callers. useSkill keeps its signature, and the shovel sound still plays before the action, as the branch already does. The game board calls useSkill with a skill id and useItem with coordinates and a code. Neither call changes. Only the outcome of this one skill type on the board is different.

A test should place known block codes on a small board and check several cases. First, only family members are marked. Second, with a limit below the number of matches, the marked blocks are exactly the first ones in column-then-row order. Third, a limit above the number of matches marks every member. Fourth, a limit of 0 or a negative limit marks nothing. A further check is that a block whose code is in a different hundred, such as 410 when targetType is 3, is never marked even when it comes before a match in the scan.

I am not touching the transfer skill's handling of targetTypes other than 110 and 120, or the counting quirk in the colour skill. Both are separate decisions, and tying them to this feature would change the behaviour of skills that already ship.

@@ -48,8 +48,9 @@
     /// <summary>
     /// Branches on the type of the skill data found by id, and every branch plays the same shovel
     /// sound before acting. skillValue1 to skillValue3 mean different things for each type, as the
-    /// calls show: for the transfer type they are the count, the target block code and the colour.
-    /// A type that matches no branch only writes the log line.
+    /// calls show: for the transfer type they are the count, the target block code and the colour,
+    /// and for the counted target type they are the block family and the count. A type that matches
+    /// no branch only writes the log line.
     /// </summary>
     public virtual void useSkill(int skillId)
     {
@@ -265,10 +266,26 @@
     }
 
     /// <summary>
-    /// Has no body, so this skill type only plays its sound.
+    /// Marks at most number blocks whose blockCode / 100 equals targetType, the same family rule as
+    /// the all-target skill, in the same column-by-column scan as the counted colour skill. Unlike
+    /// the counted colour skill, a number of 0 or less marks nothing.
     /// </summary>
     private void useSkillClearNumberTargetBlock(int targetType, int number)
     {
+        if (number <= 0) return;
+
+        int count = 0;
+        for (int i = 0; i < Constants.NUM_BLOCK_HORIZON; i++)
+            for (int j = 0; j < Constants.NUM_BLOCK_VERTICLE; j++)
+            {
+                if (((game_BlockUnit)game_ChessBoard.chessBoardData[i, j].GetComponent(typeof(game_BlockUnit))).blockCode / 100 == targetType)
+                {
+                    ((game_BlockUnit)game_ChessBoard.chessBoardData[i, j].GetComponent(typeof(game_BlockUnit))).markAsClearSpecial();
+                    count++;
+
+                    if (count >= number) return;
+                }
+            }
     }
 
     /// <summary>
@@ -288,7 +305,7 @@
     /// <summary>
     /// Matches on the hundreds part of blockCode, so one targetType covers a whole family.
     /// targetType 3 marks blocks coded 310, 320 and 330, since 320 / 100 is 3. Codes below 100 give
-    /// 0.
+    /// 0. The counted target skill matches blocks the same way.
     /// </summary>
     private void useSkillClearAllTargetBlock(int targetType)
     {
